A datasheet loses far more than it should when an article has a gap in its data. If the article has no picture, no light distribution or no matching group, or a dimension value is stored as NULL, filling stops at that point and everything after it, including the equipment list, is missing from the PDF. Such gaps are ordinary in article data. Only the field concerned should be left out, with a warning for a missing picture, LDC or group; a NULL dimension should count as no value. Complete articles and genuine failures should behave as today.

CreatePdfArticle fills its fields in a fixed order inside a single try, and the comment above it says what follows: any exception stops the rest, the error is logged, and the article goes out with only the fields set so far. That is reasonable when something really breaks. It is a poor answer when the article merely lacks something, because the position of the gap in the sequence then decides how much of the datasheet survives.

Four gaps take that path today. A null Picture throws inside PictureRepository. An article without any LEO makes First throw in GetLeo, and a LEO without photometry ends in the "No LDC found." exception of GetLdcId. A group lookup uses First on NodeSubType 8 or 9 and throws when there is no match. Finally, a dimension row whose value is DBNull makes Convert.ToDouble throw InvalidCastException.

Equipment is assigned last, so it is lost in every one of these cases, although it depends on none of them. The dimension case is the worst: Dimensions is set before the picture, so a single NULL cell costs the picture, the chart, both groups and the equipment. Someone reading the PDF cannot tell that the article has lamps at all, and the log entry points at a cast instead of at an empty measurement.

Take an article with ID 42 that has a picture, a group of subtype 8 named "Downlights", a group of subtype 9 named "Office", and no LDC on its chosen LEO. Under the present lines GetLdcId throws, so Ldc, Group1, Group2 and Equipment all stay unset. Under the new lines the log gets the warning "Article 42 has no LDC, the chart is left out", Group1 becomes "Downlights", Group2 becomes "Office", and the equipment list is built. Only Ldc stays unset.

The quickest remedy would be a separate try and catch around each field. I don't want that. It would turn every failure into a field-sized one, including a database that cannot be reached, and it would keep reporting ordinary absences as errors. The gaps here are known and can be tested for, so I ask about them directly and leave the one catch in charge of whatever is unexpected.

For a gap I leave the property untouched instead of assigning null or an empty string. That is the state PdfDocument already receives today when filling stops early, so it meets nothing new in any single field. What is new is the combination, such as an unset chart next to a filled equipment list. I expect the layout to cope, since Ldc can already be null when PictureRepository fails to draw the chart, but it is worth one look at a rendered page.

GetLeo becomes nullable. It keeps its preference for the first LEO whose surface is not an emergency one and otherwise takes the first of any kind; the only new outcome is null when the pool is empty. For an article with LEOs the choice is the same as before, because FirstOrDefault with the same condition finds the same element that Any followed by First finds now.

GetLdcId could signal "nothing found" with 0, but I prefer a nullable int. Zero would blur two situations: no LDC at all, and an LDC object whose ID happens to be 0. The second reaches dba.GetFile at present, and I see no reason to change that here. With null the absence is unmistakable, and the order in which the photometry sources are tried is unaffected, since only the final fallthrough differs.

The chart steps move into one method, SetLdc, because they share a single decision. Today GetLdc and GetEquipmentFlux each look up the LEO for themselves, so both would need their own answer for a missing one. Looking it up once and handing it to GetEquipmentFlux means that method never has to deal with an absent LEO. An article with no LEO and an article whose LEO has no LDC both end in the same warning, which is right because the result is the same: no chart.

I deliberately do not treat a failed file lookup as a gap. If an ID is found, the file is still fetched and passed on exactly as before, whatever GetFile returns. An ID that leads nowhere is a broken reference, not missing data, and hiding it behind a mild warning about a missing LDC would mislead whoever reads the log. An exception from the database call also still reaches the existing catch.

For the groups, FirstOrDefault and a null check replace First. The two lookups stay independent, so a missing subtype 8 no longer prevents subtype 9 from being named. This matters in ordinary use: the callers I know of use the three-argument CreatePdf, which probably asks for both groups, so an article without groups currently loses its equipment by default. If a group is switched off, its lookup is skipped and no warning is written for it.

For dimensions, a NULL value joins the existing rule that a missing attribute or a missing row yields 0. Say the width cell is NULL while height holds 0.25 and diameter 0.5. At present the width lookup throws and the whole dimension text is lost along with everything after it. Afterwards the width is 0 and the other two lookups return their numbers, so the round shape can probably still be printed. I write no warning here, as the absent row is silent already. Text that is not a number still throws, because that is bad data and not an absence.

A caller will notice two things: fuller PDFs for incomplete articles, and warnings where there used to be an error with an exception attached. Anyone who filters the log for errors will no longer find articles without a picture, LDC or group there. I think that is the correct severity, and the messages carry the article ID so the gap can be traced. No public signature changes, and an article with all its data takes the same calls with the same arguments.

Tests should pin down each gap alone: no picture, no LEO, a LEO without LDC, no subtype 8, no subtype 9, and a NULL dimension value. Each should assert that the equipment is still present and that no error is logged. A failing database call should still produce the error, so the catch is shown to work. For the article without any LEO, it still has to be checked that the dimension fallback and the equipment list accept an empty set of data items, since both probably read from the same source.

@@ -78,8 +78,9 @@
         var pdfArticle = new PdfArticle();
 
         // Fields are filled in this order, and any exception stops the rest: the error is logged
-        // and the article is returned with only the fields set so far. For example, a missing LDC
-        // makes GetLdcId throw, which leaves Ldc, both groups and Equipment unset.
+        // and the article is returned with only the fields set so far. A picture, LDC or group that
+        // the article simply lacks is not an exception: that field stays unset, a warning is logged
+        // and the filling goes on.
         try
         {
             pdfArticle.Name = GetLdiName(() => article.GetName(langId), () => article.GetName(0));
@@ -89,27 +90,41 @@
             pdfArticle.IP = GetIp(article, langId);
             pdfArticle.IK = article.IkRating;
             pdfArticle.Dimensions = GetDimensions(article);
-            // A null Picture throws inside PictureRepository, which ends the filling here through
-            // the catch below.
-            pdfArticle.ArticlePicture = _pictureRepository.GetImageAsBase64String(article.Picture);
-
-            var ldcFile = GetLdc(article);
-            var flux = GetEquipmentFlux(article);
-            // Ldc may be null, because PictureRepository logs chart errors and returns null
-            // instead of throwing.
-            pdfArticle.Ldc = _pictureRepository.GetPolarLdcAsSvg(ldcFile, flux);
+            // PictureRepository throws on a null Picture, so the call is skipped without one.
+            if (article.Picture != null)
+            {
+                pdfArticle.ArticlePicture = _pictureRepository.GetImageAsBase64String(article.Picture);
+            }
+            else
+            {
+                logger.LogWarning("Article {ArticleId} has no picture, the picture is left out", article.ID);
+            }
+
+            SetLdc(pdfArticle, article);
 
             if (showGroup1)
             {
-                // First throws when no group has NodeSubType 8 (or 9 below), and the catch turns
-                // that into a logged error with Equipment left unset.
-                var group1 = article.Groups.First(g => g.NodeSubType == 8);
-                pdfArticle.Group1 = GetLdiName(() => group1.GetName(langId), () => group1.GetName(0));
+                var group1 = article.Groups.FirstOrDefault(g => g.NodeSubType == 8);
+                if (group1 != null)
+                {
+                    pdfArticle.Group1 = GetLdiName(() => group1.GetName(langId), () => group1.GetName(0));
+                }
+                else
+                {
+                    logger.LogWarning("Article {ArticleId} has no group with subtype 8, group 1 is left out", article.ID);
+                }
             }
             if (showGroup2)
             {
-                var group2 = article.Groups.First(g => g.NodeSubType == 9);
-                pdfArticle.Group2 = GetLdiName(() => group2.GetName(langId), () => group2.GetName(0));
+                var group2 = article.Groups.FirstOrDefault(g => g.NodeSubType == 9);
+                if (group2 != null)
+                {
+                    pdfArticle.Group2 = GetLdiName(() => group2.GetName(langId), () => group2.GetName(0));
+                }
+                else
+                {
+                    logger.LogWarning("Article {ArticleId} has no group with subtype 9, group 2 is left out", article.ID);
+                }
             }
             pdfArticle.Equipment = GetEquipment(article, langId);
         }
@@ -174,33 +189,44 @@
         return GetPreformatedDimensions(article);
     }
 
-    private File GetLdc(Article article)
-    {
-        // Throws when no LEO or no LDC ID is found; CreatePdfArticle catches it.
+    /// <summary>
+    /// Leaves Ldc unset and logs a warning when the article has no LEO or the chosen LEO has no
+    /// LDC.
+    /// </summary>
+    private void SetLdc(PdfArticle pdfArticle, Article article)
+    {
         var leo = GetLeo(article);
-        var ldcId = GetLdcId(leo);
-        return dba.GetFile(ldcId, true, false);
-    }
-
-    private LEO GetLeo(Article article)
+        var ldcId = leo == null ? null : GetLdcId(leo);
+        if (leo == null || ldcId == null)
+        {
+            logger.LogWarning("Article {ArticleId} has no LDC, the chart is left out", article.ID);
+            return;
+        }
+
+        File ldcFile = dba.GetFile(ldcId.Value, true, false);
+        var flux = GetEquipmentFlux(leo);
+        // Ldc may be null, because PictureRepository logs chart errors and returns null instead of
+        // throwing.
+        pdfArticle.Ldc = _pictureRepository.GetPolarLdcAsSvg(ldcFile, flux);
+    }
+
+    private LEO? GetLeo(Article article)
     {
         // LEOs of all data items are pooled, and the first non-emergency one is preferred, else
-        // the first of any kind. With no LEOs at all, First throws InvalidOperationException.
+        // the first of any kind. With no LEOs at all, the result is null.
         var leos = GetDataItems(article).SelectMany(d => d.LEOList).ToArray();
 
-        if (leos.Any(l => !l.LightEmittingSurface.Emergency))
-            return leos.First(l => !l.LightEmittingSurface.Emergency);
-        return leos.First();
+        return leos.FirstOrDefault(l => !l.LightEmittingSurface.Emergency) ?? leos.FirstOrDefault();
     }
 
     /// <summary>
     /// Lamp-side sources are tried only when the surface allows override, in this order: the
     /// equipment from GetEquipment, the main lamp, a file found in the main module, then the first
     /// optional lamp with its own file. Each of these needs its equipment's override flag. If none
-    /// yields an ID, or override is off, the surface's LDC is used, and with no LDC the method
-    /// throws.
-    /// </summary>
-    private int GetLdcId(LEO leo)
+    /// yields an ID, or override is off, the surface's LDC is used, and with no LDC the result is
+    /// null.
+    /// </summary>
+    private int? GetLdcId(LEO leo)
     {
         if (leo.LightEmittingSurface.LampCanOverridePhotometry)
         {
@@ -235,7 +261,7 @@
         {
             return leo.LightEmittingSurface.LDC.ID;
         }
-        throw new Exception("No LDC found.");
+        return null;
     }
 
     private Equipment? GetEquipment(LEO leo)
@@ -336,12 +362,11 @@
     }
 
     /// <summary>
-    /// Throws as GetLeo does when the article has no LEO. A result of 0 leaves the chart's
-    /// OtherFlux unset in PictureRepository.
-    /// </summary>
-    private int GetEquipmentFlux(Article article)
-    {
-        var leo = GetLeo(article);
+    /// Takes the LEO whose LDC is drawn, so that chart and flux belong together. A result of 0
+    /// leaves the chart's OtherFlux unset in PictureRepository.
+    /// </summary>
+    private int GetEquipmentFlux(LEO leo)
+    {
         var equipment = GetEquipment(leo);
         // Convert.ToInt32 rounds half to even before multiplying. For example, 1250.6 lm with 2
         // lamps gives 1251 × 2 = 2502. Without lamp data there is no equipment and no lamp flux: 0.
@@ -411,9 +436,9 @@
     private double GetNumericLumSearchInfo(int articleNodeId, string replicationId)
     {
         // 0 means no attribute has this replication ID, so the value query is skipped and 0
-        // returned, as it is when the article has no value row. Only the first row is read, parsed
-        // with the invariant culture; a DBNull value throws InvalidCastException, which reaches
-        // CreatePdfArticle's catch.
+        // returned, as it is when the article has no value row or the value is DBNull. Only the
+        // first row is read, parsed with the invariant culture; text that is not a number throws,
+        // which reaches CreatePdfArticle's catch.
         var attributeId = GetAttributeIdFromReplicationId(replicationId);
 
         if (attributeId != 0)
@@ -425,7 +450,7 @@
             parameters.Add(new OleDatabaseCommandParameter("[AttributeID:]", System.Data.OleDb.OleDbType.Integer, attributeId));
 
             using var datatable = dba.ExecuteDBQuery(query, parameters, false)!;
-            if (datatable.Rows.Count > 0)
+            if (datatable.Rows.Count > 0 && datatable.Rows[0][0] is not DBNull)
             {
                 return Convert.ToDouble(datatable.Rows[0][0], CultureInfo.InvariantCulture);
             }
